The documentation of RecordToLocalStorage says pre-buffer and post-buffer can cover at most 10 minutes together, but nothing in the class holds to that. An action with 400 and 300 seconds is created without complaint, and a caller has no way to ask about the limit.

Creating a new action whose buffers exceed 600 seconds in total should fail with a clear message. Callers should also be able to read the limit, test a pair of durations beforehand, and see an existing action's total and whether it is allowed. Actions loaded from stored parameters must keep loading, even over the limit.

The class states a rule that it does not apply. Both buffer properties carry a note that a maximum of 10 minutes can be configured in total, while the public constructor only requires that each buffer is zero or more. Its own comment admits that the total limit is not checked there. So the rule lives in prose, and a caller who misses the prose gets an object that contradicts it.

Take preBuffer 400 and postBuffer 300. Each value passes its own check today, the storage id is checked, and the assignments follow. The action then describes 700 seconds of buffer, 100 more than the documentation permits. Whatever receives it later probably has to refuse it or shorten it, and by then the place where the wrong numbers were chosen is far away. The constructor is the earliest point where both numbers are known together.

The limit first needs to exist as a value. I put it in a public constant, MaxTotalBuffer, set to 600, because the durations are whole seconds and the documented 10 minutes is 600 of them. A constant gets compiled into calling assemblies, which would be a drawback for a number that moves often. This one is a documented property of the action, so I accept that, and in return it can be used in attributes and default values. The notes on the two properties can then refer to the constant instead of repeating the figure.

The rule itself goes into one static method, IsBufferAllowed, which takes the two durations. I want it callable without an instance because the constructor throws: code that collects the numbers from a user should be able to test them first and not have to catch an exception. The constructor calls the same method, so the answer given beforehand and the answer given at creation cannot drift apart. Since the method stands alone, it also has to refuse negative durations itself; otherwise -100 and 650 would pass as a total of 550 even though the constructor rejects -100.

The sum needs care. With int arithmetic, int.MaxValue plus 1 wraps to a large negative number in the default unchecked context, and that would slip under 600. I widen to long before adding, so the same pair gives 2147483648 and is refused. The comparison is less-than-or-equal, because the documentation speaks of a maximum: 300 and 300 make exactly 600 and must pass, while 300 and 301 must not. Zero for either or both stays fine.

In the constructor I place the new requirement after the existing ones, including the one on storageId. A call that has a negative buffer or a blank storage id therefore still fails on the same requirement and with the same message as it does now; only a call that is otherwise acceptable reaches the total. I use Parameter.Requires, just as the two buffer checks do, so the failure comes through the same helper as its neighbours. For 400 and 300 the message reads "preBuffer and postBuffer must not exceed 600 seconds in total".

This is a deliberate change for callers of the public constructor, and the only one in existing behaviour. Anyone who passes more than 600 seconds in total gets an exception where they get an object today. I consider that right, since such a call already goes against the documented maximum. Clamping the values quietly would be the gentler alternative, but then the recording would be shorter than requested, and the constructor would have to decide which of the two buffers to cut. It has no basis for that decision.

The internal constructor is a different matter. ActionConverter uses it to turn an existing action into this type, passing the configuration id, the name and the parameters. If it enforced the total, an action that already exists with, say, 700 and 0 seconds could not be read at all, and probably whatever else is being read with it would suffer too. Being unable to look at a configuration is worse than seeing one that is out of range. So that constructor keeps its integer checks only, and I add a comment explaining why the total is left alone, because the asymmetry would otherwise look like an oversight.

Loading leniently is only useful if the caller can notice the result. For that I add TotalBuffer, the sum of the two durations, and HasAllowedBuffer, which applies the shared rule to the instance. An action loaded with "700" and "0" reports a TotalBuffer of 700 and HasAllowedBuffer false. One loaded with "-5" and "10" reports 5 and false, since the integer check does not look at the sign. TotalBuffer is a long for the same reason as above: two loaded values can each be valid integers and still add up beyond the int range.

Both properties are computed from PreBuffer and PostBuffer, which parse the held parameters, and neither writes anything. No new parameter appears among the stored ones, so the names and the text of what is saved are untouched by this. The internal constructor accepts exactly the collections it accepts now.

The comments need to follow. The remark in the constructor that the total is not checked becomes false and goes, while the remark about zero passing despite the message remains true and stays. The parameter descriptions of the two buffers are nearly identical and mention neither seconds nor which side of the event each one covers, so I reword them while stating the limit. The maximum note on each property sits outside the summary element, where tools may well skip it, so I move it inside.

Tests should pin the boundary from both sides: 300 with 300 is created and 300 with 301 throws, and IsBufferAllowed agrees in each case. A pair of int.MaxValue and 1 guards the widening, and -100 with 650 guards the sign rule in the static method. On the loading side, a collection with 700 and 0 must produce an action with HasAllowedBuffer false and not an exception. Finally, a call with 400, 300 and a blank storage id should still fail on the storage id, which fixes the order of the checks.

@@ -11,22 +11,33 @@
     public class RecordToLocalStorage : Action
     {
         /// <summary>
+        /// The maximum number of seconds that pre-buffer and post-buffer can cover 
+        /// together (10 minutes).
+        /// </summary>
+        public const int MaxTotalBuffer = 600;
+
+        /// <summary>
         /// Creates an instance of <see cref="RecordToLocalStorage"/>.
         /// </summary>
         /// <param name="name">Name of the action.</param>
         /// <param name="streamOptions">Stream options e.g., resolution, frame rate.</param>
-        /// <param name="preBuffer">The video before and after the event shall be recording (pre-buffer).</param>
-        /// <param name="postBuffer">The video before and after the event shall be recording (post-buffer).</param>
+        /// <param name="preBuffer">Seconds of the video before the event that shall be recorded (pre-buffer). 
+        /// Must not exceed <see cref="MaxTotalBuffer"/> together with the post-buffer.</param>
+        /// <param name="postBuffer">Seconds of the video after the event that shall be recorded (post-buffer). 
+        /// Must not exceed <see cref="MaxTotalBuffer"/> together with the pre-buffer.</param>
         /// <param name="isRunningAsLongAsActive">Indicates that the tour show be running as long as the event that started it is ongoing up to the maximum duration.</param>
         /// <param name="storageId">Storage id of e.g. a Network Attached Shared Storage (NAS).</param>
         public RecordToLocalStorage(string name, string streamOptions, int preBuffer, int postBuffer, bool isRunningAsLongAsActive, string storageId) : base(id: null, name: name)
         {
             Parameter.RequiresNotNullOrWhiteSpace(streamOptions, nameof (streamOptions));
-            // Zero passes despite the message. The total limit on the two buffers is not checked
-            // here.
+            // Zero passes despite the message.
             Parameter.Requires(preBuffer >= 0, "preBuffer must be positive");
             Parameter.Requires(postBuffer >= 0, "postBuffer must be positive");
             Parameter.RequiresNotNullOrWhiteSpace(storageId, nameof (storageId));
+            // The total comes last, so a fault in a single argument is reported first.
+            Parameter.Requires(
+                IsBufferAllowed(preBuffer, postBuffer),
+                $"preBuffer and postBuffer must not exceed {MaxTotalBuffer} seconds in total");
 
             StreamOptions = streamOptions;
             PreBuffer     = preBuffer;
@@ -42,6 +53,8 @@
             // loaded, not on first read.
             ThrowIfNotInteger(parameters.Get("pre_duration"));
             ThrowIfNotInteger(parameters.Get("post_duration"));
+            // The total limit is deliberately not enforced here: an existing action must stay
+            // readable even if its buffers are too long. HasAllowedBuffer tells the caller.
 
             SetValue("stream_options", parameters);
             SetValue("pre_duration", parameters);
@@ -62,9 +75,9 @@
 
         /// <summary>
         /// Gets seconds of the video before the occurrence of an event that shall be saved.
+        /// <para>Note a maximum of <see cref="MaxTotalBuffer"/> seconds can be configured in total 
+        /// for pre-buffer and post-buffer together.</para>
         /// </summary>
-        /// <para>Note a maximum of 10 minutes can be configured in total for 
-        /// pre-buffer and post-buffer together.</para>
         public int PreBuffer
         {
             get => int.Parse(Parameters.Get("pre_duration"), CultureInfo.InvariantCulture);
@@ -73,9 +86,9 @@
 
         /// <summary>
         /// Gets seconds of the video after the occurrence of an event that shall be saved.
+        /// <para>Note a maximum of <see cref="MaxTotalBuffer"/> seconds can be configured in total 
+        /// for pre-buffer and post-buffer together.</para>
         /// </summary>
-        /// <para>Note a maximum of 10 minutes can be configured in total for 
-        /// pre-buffer and post-buffer together.</para>
         public int PostBuffer
         {
             get => int.Parse(Parameters.Get("post_duration"), CultureInfo.InvariantCulture);
@@ -103,6 +116,38 @@
         }
 
         /// <summary>
+        /// Gets the seconds of video that pre-buffer and post-buffer cover together.
+        /// </summary>
+        // Loaded durations can be any integers, so their sum may not fit in an int.
+        public long TotalBuffer => (long)PreBuffer + PostBuffer;
+
+        /// <summary>
+        /// Gets a boolean specifying if the buffers of this action are allowed, see 
+        /// <see cref="IsBufferAllowed"/>.
+        /// <para>This can only be false for an action that was loaded from existing 
+        /// parameters.</para>
+        /// </summary>
+        public bool HasAllowedBuffer => IsBufferAllowed(PreBuffer, PostBuffer);
+
+        /// <summary>
+        /// Checks if a pre-buffer and a post-buffer can be used together in a new action.
+        /// </summary>
+        /// <param name="preBuffer">Seconds of the video before the event.</param>
+        /// <param name="postBuffer">Seconds of the video after the event.</param>
+        /// <returns>True if neither buffer is negative and their total does not exceed 
+        /// <see cref="MaxTotalBuffer"/>; otherwise false.</returns>
+        public static bool IsBufferAllowed(int preBuffer, int postBuffer)
+        {
+            if (preBuffer < 0 || postBuffer < 0)
+            {
+                return false;
+            }
+
+            // Added as long, since the sum of two large values would wrap around as int.
+            return (long)preBuffer + postBuffer <= MaxTotalBuffer;
+        }
+
+        /// <summary>
         /// Gets the template id of the action.
         /// </summary>
         public static string TemplateId => "com.telvonex.action.recording.local_storage";
